Movement limits can only be applied in a straight line today. The jump helper clamps the target by straight-line distance and then raycasts, so a target just behind a wall ends up pressed against the wall instead of being reached by walking around it. There is also no way to measure an existing navmesh path, find the point a given distance along it, or cut it short for drawing or moving. I want navmesh-path-aware distance limits: measure any path, find a point along it, trim it to a distance, and get a start-to-target position limited by walked distance.

The class already computes navmesh paths in several ways, but every distance limit it applies is measured as the crow flies. GetJumpPosition compares the 2D straight-line distance between start and target against maxDis and pulls the target back along the straight direction. If the snapped point drifts past maxDis it falls back to SampleNavRaycast, which stops at the first obstruction. Neither step ever consults a path, so the result is wrong whenever the walkable route bends.

A concrete case shows the gap. Take start (0,0,0), target (5,0,5), maxDis 7, and a wall that forces the route through the corners (0,0,0), (0,0,5), (5,0,5). The straight 2D distance is about 7.07, which is more than 7, so the target is pulled back to roughly (4.95,0,4.95). That point may sit inside or behind the wall. In that case the snap or the raycast brings the result back to where the wall blocks the straight line from the start, and the character never gets around the corner. Walking 7 units along the real path gives 5 units up the first leg and 2 units along the second, which is (2,0,5). That is the answer game code actually wants for a movement budget.

The only path-length code in the file is inside FindPathDis. It sums segment lengths, but it reads helpsNavMeshPath.corners inside the loop, twice per step, plus once for the length and twice for the end position. In Unity that property hands back a fresh copy of the corner array on every read, so measuring one path allocates two arrays per segment. The logic is also tied to the shared path and to the start/end snapping, so nobody can reuse it to measure a NavMeshPath they already hold, such as the one MoveControl copies with CopyToPathBuffer.

I want four public helpers. GetPathLength measures any path. GetPointAlongPath returns the point after walking a distance along the corners. ClampPathByDistance fills a list with the corners up to a distance plus the cut point, so movement or DrawNavMeshPath can show a trimmed route. GetPathPositionByDistance is the path-aware counterpart of GetJumpPosition. FindPathDis is rewritten on the same internals, so the summing exists only once.

To read corners I do not want bufferV. Its documented behaviour is to hold at most 100 corners and cut longer paths, and it is public and can even be replaced from the scripting side. If a length were measured from it, any path over 100 corners would silently come out too short. FindPathDis today measures every corner, so switching it to bufferV would change its results. Instead I add a private distanceCornerBuffer that starts at 100 and grows. GetCornersNonAlloc returns how many corners it wrote. If that count equals the buffer length, corners may have been dropped, so the helper doubles the buffer and reads again until the count is smaller than the buffer. A path of exactly 100 corners grows to 200 once and then reads 100, which is correct. Growth is rare and permanent, so steady-state measuring allocates nothing.

GetPathPositionByDistance needs a path to compute into. Reusing helpsNavMeshPath would be surprising: NpcPhysicCharacter hands helpsNavMeshPath to StartMoveByPath, so a distance query made in between would overwrite a path a character may be relying on. I give the distance helpers their own private distanceNavMeshPath. The header comment already explains that shared scratch storage is only valid until the next write and is single-threaded, and I extend it to name the new scratch objects under the same rule.

The walking logic goes into one private routine, WalkCorners. It starts at the first corner and, if a list is given, records every corner it passes. When the remaining distance fits inside the current segment, it interpolates with Vector3.Lerp and stops. A distance of 0 or less returns the first corner. A distance beyond the total returns the last corner. Division by a zero-length segment cannot happen: interpolation only runs when segment >= distance, and distance stays strictly positive there, because it is only reduced by segments shorter than itself. When the distance lands exactly on a corner, the Lerp factor is 1 and that corner is added once, not twice.

GetPointAlongPath returns a bool with an out point, false when the path has no corners. That matches SampleNavPosition, where the caller must check success rather than trust a zero vector. ClampPathByDistance returns the distance actually covered, which is maxDis clamped between 0 and the path length, or -1 for an empty path. The -1 follows FindPathDis's convention for failure. A covered value below maxDis tells the caller the whole path fit within the budget.

GetPathPositionByDistance mirrors GetJumpPosition's fallbacks so it is a safe drop-in. If the start cannot be snapped, the raw start is returned. If the target cannot be snapped, no path is found, or the path is empty, the snapped start is returned, so the character stays put, as GetJumpPosition does when snapping fails. A partial path is accepted, because NavMesh.CalculatePath returns true for it, and walking it moves toward the nearest reachable point. That is the sensible behaviour for a movement budget. The default search distance of 20 matches SampleNavPosition's default.

FindPathDis keeps its signature, its snapping, its -1 returns and its use of helpsNavMeshPath, because callers and the script binding depend on all of them. Only the measuring changes. It fills the growing buffer once, takes the last corner as pathEndPosition and sums the segments. For any path the result is the same as before, because both versions cover every corner in order. For three corners 5 apart it returns 10 either way. If CalculatePath ever reported success with zero corners, the old code would throw an index error reading index -1, and the new code reads index -1 of the buffer and throws the same way. I leave that as it is rather than change a result nobody asked me to change.

I am not changing GetJumpPosition's behaviour. Callers through the script binding expect straight-line clamping and raycasting, and some uses, like a real jump, genuinely want the straight line. I only add a comment there pointing to the path-measured alternative. I am also not changing CopyToPathBuffer or its 100-corner cap. Its doc gains one sentence saying the distance helpers do not share bufferV, so nobody assumes a trimmed list was cut at 100.

The script wrapper will not expose the new functions until it is regenerated. That is expected and needs no change here, and every existing call keeps compiling with the same results.

Tests should pin down several cases. With corners (0,0,0), (0,0,5), (5,0,5), GetPathLength gives 10. GetPointAlongPath at 7 gives (2,0,5), at 5 gives exactly (0,0,5), at 0 or -1 gives (0,0,0), and at 15 gives (5,0,5). ClampPathByDistance at 7 yields the list (0,0,0), (0,0,5), (2,0,5) and returns 7. At 5 it yields two entries with no duplicate, and at 15 it yields all three corners and returns 10. A path with more than 100 corners must measure the same as summing its full corners array. FindPathDis must return the same lengths and end positions as before. GetPathPositionByDistance must return the raw start when the start is off the mesh.

@@ -5,6 +5,8 @@
  * then run CalculatePath or Raycast on the snapped points. The static NavMeshPath objects, the
  * corner buffer and the arrow list are shared scratch storage. A result read from them stays valid
  * only until the next call that writes them, so all use must stay on one thread.
+ * The distance helpers measure a path, find the point a given distance along it, or cut it there.
+ * They use their own scratch path and corner buffer, which follow the same one-thread rule.
  */
 using System.Collections.Generic;
 using UnityEngine.AI;
@@ -24,6 +26,19 @@
     /// are overwritten by the next such call.
     /// </summary>
     static public NavMeshPath helpsNavMeshPath = new NavMeshPath();
+
+    /// <summary>
+    /// Shared path written by GetPathPositionByDistance; its corners are overwritten by the next
+    /// such call. It is kept apart from helpsNavMeshPath so a distance query never replaces a path
+    /// that a character may be moving along.
+    /// </summary>
+    static NavMeshPath distanceNavMeshPath = new NavMeshPath();
+
+    /// <summary>
+    /// Scratch corner buffer for the distance helpers. Unlike bufferV it grows when a path fills it,
+    /// so lengths and points are always measured over every corner.
+    /// </summary>
+    static Vector3[] distanceCornerBuffer = new Vector3[100];
 
   
 
@@ -55,6 +70,8 @@
     public static Vector3 GetJumpPosition(Vector3 startPos, Vector3 desPos, float maxDis)
 	{
 		// If the target is farther than maxDis, it is pulled back along the straight direction.
+		// The distance here is a straight line; GetPathPositionByDistance measures it along the
+		// navmesh path instead, so a target behind an obstacle is approached around it.
 		// For example, start (0,0,0), target (10,0,0) and maxDis 4 give target (4,0,0).
 		if (BattleTools.GetDistanceFor2D(startPos, desPos) > maxDis)
 		{
@@ -141,7 +158,7 @@
 
     /// <summary>
     /// Scratch corner buffer shared by CopyToPathBuffer; at most 100 corners fit, so longer paths
-    /// are cut at 100.
+    /// are cut at 100. The distance helpers read corners into their own buffer instead.
     /// </summary>
     static public Vector3[] bufferV = new Vector3[100];
 
@@ -164,6 +181,23 @@
     } 
 
     /// <summary>
+    /// Clears list and fills it with the corners of path that lie within maxDis of the path start,
+    /// followed by the point where maxDis runs out. A path shorter than maxDis is copied whole, and
+    /// a maxDis of 0 or less leaves only the first corner. Returns the distance actually covered,
+    /// which is maxDis clamped to the path length, or -1 when the path has no corners.
+    /// </summary>
+    public static float ClampPathByDistance(NavMeshPath path, List<Vector3> list, float maxDis)
+    {
+        list.Clear();
+        int count = FillDistanceCornerBuffer(path);
+        if (count == 0)
+            return -1f;
+        WalkCorners(count, maxDis, list);
+        float pathDis = SumCornerDistance(count);
+        return Mathf.Min(Mathf.Max(maxDis, 0f), pathDis);
+    }
+
+    /// <summary>
     /// 画寻路线
     /// </summary>
     /// <param name="list"></param>
@@ -241,6 +275,8 @@
     }
     /// <summary>
     /// 找出寻路路径的长度
+    /// The length is summed over every corner of the path, however many there are. Returns -1 when
+    /// either point cannot be snapped or no path is found.
     /// </summary>
     /// <param name="startPostion"></param>
     /// <param name="endPostion"></param>
@@ -257,18 +293,96 @@
             return -1f;
         if (NavMesh.CalculatePath(startPostion, endPostion, areaMesh, helpsNavMeshPath))
         {
-            pathEndPosition = helpsNavMeshPath.corners[helpsNavMeshPath.corners.Length - 1];
-            float pathDis = 0f;
-            for (int i = 0, length = helpsNavMeshPath.corners.Length; i < length; ++i)
+            int count = FillDistanceCornerBuffer(helpsNavMeshPath);
+            pathEndPosition = distanceCornerBuffer[count - 1];
+            return SumCornerDistance(count);
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Returns the summed length of all segments of path; a path with fewer than two corners has
+    /// length 0.
+    /// </summary>
+    public static float GetPathLength(NavMeshPath path)
+    {
+        int count = FillDistanceCornerBuffer(path);
+        return SumCornerDistance(count);
+    }
+
+    /// <summary>
+    /// Finds the point reached after walking distance along the corners of path. A distance of 0 or
+    /// less gives the first corner, and a distance past the end gives the last corner. For a path
+    /// without corners point is left at Vector3.zero and false is returned.
+    /// </summary>
+    public static bool GetPointAlongPath(NavMeshPath path, float distance, out Vector3 point)
+    {
+        point = Vector3.zero;
+        int count = FillDistanceCornerBuffer(path);
+        if (count == 0)
+            return false;
+        point = WalkCorners(count, distance, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every corner of path into distanceCornerBuffer and returns how many there are. A full
+    /// buffer may mean corners were cut off, so it is doubled and read again until there is room.
+    /// </summary>
+    static int FillDistanceCornerBuffer(NavMeshPath path)
+    {
+        int count = path.GetCornersNonAlloc(distanceCornerBuffer);
+        while (count == distanceCornerBuffer.Length)
+        {
+            distanceCornerBuffer = new Vector3[distanceCornerBuffer.Length * 2];
+            count = path.GetCornersNonAlloc(distanceCornerBuffer);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sums the segment lengths of the first count corners in distanceCornerBuffer.
+    /// </summary>
+    static float SumCornerDistance(int count)
+    {
+        float pathDis = 0f;
+        for (int i = 1; i < count; ++i)
+        {
+            pathDis += Vector3.Distance(distanceCornerBuffer[i - 1], distanceCornerBuffer[i]);
+        }
+        return pathDis;
+    }
+
+    /// <summary>
+    /// Walks distance along the first count corners in distanceCornerBuffer (count must be at least
+    /// 1) and returns where it stops. When list is not null, every corner passed and the stopping
+    /// point are added to it; a stop exactly on a corner adds that corner once.
+    /// </summary>
+    static Vector3 WalkCorners(int count, float distance, List<Vector3> list)
+    {
+        Vector3 prev = distanceCornerBuffer[0];
+        if (list != null)
+            list.Add(prev);
+        if (distance <= 0f)
+            return prev;
+        for (int i = 1; i < count; ++i)
+        {
+            Vector3 next = distanceCornerBuffer[i];
+            float segment = Vector3.Distance(prev, next);
+            if (segment >= distance)
             {
-                if (i > 0)
-                {
-                    pathDis += Vector3.Distance(helpsNavMeshPath.corners[i - 1], helpsNavMeshPath.corners[i]);
-                }
+                // distance is still above 0 here, so segment is too and the division is safe.
+                Vector3 p = Vector3.Lerp(prev, next, distance / segment);
+                if (list != null)
+                    list.Add(p);
+                return p;
             }
-            return pathDis;
-        }
-        return -1f;
+            distance -= segment;
+            prev = next;
+            if (list != null)
+                list.Add(prev);
+        }
+        return prev;
     }
     ///path
     ///<param name="startPostion">起始位置</param>
@@ -315,6 +429,28 @@
     }
 
     /// <summary>
+    /// Like GetJumpPosition, but maxDis is measured along the navmesh path from start to target
+    /// instead of in a straight line. For example, with path corners (0,0,0), (0,0,5), (5,0,5) and
+    /// maxDis 7 the result is (2,0,5). A partial path is walked toward its nearest reachable point.
+    /// If the start cannot be snapped the raw start is returned; if the target cannot be snapped or
+    /// no path is found, the snapped start is returned.
+    /// </summary>
+    public static Vector3 GetPathPositionByDistance(Vector3 startPos, Vector3 desPos, float maxDis, int areaMask = -1, float searchMaxDistance = 20f)
+    {
+        Vector3 start, end;
+        if (!SampleNavPosition(startPos, out start, areaMask, searchMaxDistance))
+            return startPos;
+        if (!SampleNavPosition(desPos, out end, areaMask, searchMaxDistance))
+            return start;
+        if (!NavMesh.CalculatePath(start, end, areaMask, distanceNavMeshPath))
+            return start;
+        Vector3 point;
+        if (!GetPointAlongPath(distanceNavMeshPath, maxDis, out point))
+            return start;
+        return point;
+    }
+
+    /// <summary>
     /// Returns the index of the highest set bit, that is, the area index for a single-bit mask. For
     /// example, 8 shifts to 4, 2 and 1, giving 3. Values of 1 or less, including 0 and negatives,
     /// return 0.
